The stamina popup always leaves the gold, StaminaOne and StaminaTwo exchange buttons tappable, even when the player owns fewer items than the exchange costs. The shortage only shows up after a tap, as a "no item" popup. The video button already works the other way: it is greyed out when no videos are left. The exchange buttons should behave the same. Each one should be disabled when the player cannot afford it, so the player sees at a glance which routes are usable. The existing shortage check and popup should stay as a safety net.

Today Start reads three costs from GM.I parameters into locals: consumeGoldCount, consumeStaminaOneCount and consumeStaminaTwoCount. It writes them into the item texts and captures them in the three button lambdas that call TakeStaminaEvent. None of the three exchange buttons ever has its enabled state set. The only place that compares what the player owns with the cost is the top of TakeStaminaEvent: if SVC.Item.GetItemCount(ConsumeType) is below ConsumeCount, it calls ShowNoItemPop and returns without consuming anything. The video button, by contrast, gets VideoButton.SetEnabled(recoveryCount > 0) before its event is wired.

So the gap is plain. Whether the player can afford an exchange is already decidable when the popup opens, but the player only learns it after a tap and a second popup. It is also inconsistent with how the same popup treats the video route. The player owns the items, the costs are known in Start, and CommonButton.SetEnabled is already used in this class. Everything needed is already here.

I want the three costs to outlive Start, because the enabled state may need recomputing later. So I turn the locals into private int fields with the same names. The lambdas capture them exactly as before, and since nothing writes the fields after Start, each button still charges the value shown on it. The names stay camelCase to match the locals they replace, so the lambda and text lines do not change at all.

The affordability test itself belongs in one place. I pull the comparison out of TakeStaminaEvent into a small private HasEnoughItem(ConsumeType, ConsumeCount). It returns GetItemCount(ConsumeType) >= ConsumeCount, the exact negation of the current "<" test. TakeStaminaEvent then asks !HasEnoughItem(...), which is the same condition. The button state and the guard can then never disagree about what "enough" means, including at the boundary where owned equals cost.

On top of that comes RefreshItemButton(Button, ConsumeType, ConsumeCount), which calls Button.SetEnabled(HasEnoughItem(...)). RefreshItemButtons calls it for the gold, StaminaOne and StaminaTwo buttons with their matching keys and fields. I call RefreshItemButtons right after the three exchange button events are wired in Start. That way the costs are already assigned when it runs, and it sits next to where the exchange buttons get their events.

I keep ShowNoItemPop and the guard in TakeStaminaEvent rather than dropping them now that the buttons are greyed. Item counts can probably change while the popup is open, for example through some other service. A tap could also arrive in a frame where the stored state is stale. In that branch I also call RefreshItemButtons after showing the no-item popup. A player who hits the fallback once then sees the button disabled, instead of being able to trigger the same popup again.

I considered recomputing button states after a successful exchange too, but it is not needed. AddStamina's confirmation closes both popups on OK, so this popup never lingers after a successful route. The purchase and video routes end the same way. Refreshing only at open and on the shortage path covers every moment the player can still interact with the buttons.

Another option was to change the count texts to show owned versus needed. That would change what every existing layout displays and may not fit the current labels. Disabling the buttons reuses the visual language the video button already has, without touching any text. GoldItemTitleText, GoldItemText and the two StaminaOne/StaminaTwo texts keep showing exactly what they show today.

Take an example where ap_consume_gold_item_count gives 3 and the player owns 2 gold. Today the gold button is enabled, and tapping it runs TakeStaminaEvent, sees 2 < 3, and shows the no-item popup. Afterwards HasEnoughItem(Gold, 3) is false, so the button starts disabled. If it were somehow tapped, the same popup appears and the buttons are refreshed. With 5 gold owned, both versions leave the button enabled, and a tap consumes 3 gold with ConsumeOrigin.TakeStamina. It adds the StaminaTwo amount and sends the spend log with the gold ItemId and 3, unchanged.

For edge cases: a cost that comes out as 0 after the int cast makes HasEnoughItem true for any non-negative owned count, so that button stays enabled, as the guard would allow today. Owning exactly the cost counts as enough under both the old and new comparison. The StaminaOne and StaminaTwo buttons are judged against their own item keys, while the gold button is judged against gold even though it earns StaminaTwo. That matches what TakeStaminaEvent consumes. The purchase button and the legal button are untouched.

Two comments need mending. The header comment now says the exchange buttons are disabled while the player cannot afford them. The comment on the parameter reads currently says the counts are shown on the buttons and charged as the cost. It should also say they decide whether each exchange button is enabled. The comment in the shortage branch gets a note that this is now a fallback, because the button is normally disabled already.

A test should pin down three things. Owning fewer items than the cost leaves that exchange button disabled after Start, while owning exactly the cost leaves it enabled. Each button is judged only by its own item key. Hitting the shortage path still shows the no-item popup, consumes nothing, and leaves the button disabled afterwards.

@@ -2,7 +2,8 @@
  * Stamina recovery popup with several routes: trading gold, StaminaOne or StaminaTwo items, buying
  * with real money, or watching a reward video. Start loads the item icons, reads the per-exchange
  * item counts from GM.I parameters, shows the price and the remaining video count, and wires each
- * button. Every successful route goes through AddStamina, which adds that item's stamina amount
+ * button; the item exchange buttons are disabled while the player owns fewer items than the
+ * exchange costs. Every successful route goes through AddStamina, which adds that item's stamina amount
  * and opens a confirmation popup whose OK closes both popups; the item and purchase routes also
  * send a spend log to the server.
  */
@@ -46,6 +47,11 @@
     // 動画視聴回復ボタンテキスト
     [SerializeField]
     private Text VideoText;
+
+    // 交換に必要なアイテム個数
+    private int consumeGoldCount;
+    private int consumeStaminaOneCount;
+    private int consumeStaminaTwoCount;
 
     protected override void Start() {
         base.Start();
@@ -59,11 +65,12 @@
         StaminaTwoItemImage.sprite = GRResourceCommon.LoadSprite("Textures/Item/" + staminaTwoItem.ThumbnailImage);
 
         // 商品個数情報の取得
-        int consumeGoldCount = (int)GM.I.GetParam("ap_consume_gold_item_count");
+        consumeGoldCount = (int)GM.I.GetParam("ap_consume_gold_item_count");
         // The parameter values are cast to int, so any fractional part is dropped; the same counts
-        // are shown on the buttons and charged as the cost in TakeStaminaEvent.
-        int consumeStaminaOneCount = (int)GM.I.GetParam("ap_consume_ap1_item_count");
-        int consumeStaminaTwoCount = (int)GM.I.GetParam("ap_consume_ap2_item_count");
+        // are shown on the buttons, decide whether each exchange button is enabled, and are
+        // charged as the cost in TakeStaminaEvent.
+        consumeStaminaOneCount = (int)GM.I.GetParam("ap_consume_ap1_item_count");
+        consumeStaminaTwoCount = (int)GM.I.GetParam("ap_consume_ap2_item_count");
 
         // 動画視聴回数取得
         int recoveryCount = SVC.Entity.GetPlayerVideoEntity(AdZone.VideoRecoverAP).Count;
@@ -86,6 +93,8 @@
         StaminaOneItemButton.Event = () => TakeStaminaEvent(ItemKey.StaminaOne, consumeStaminaOneCount, ItemKey.StaminaOne);
         // たニーのはね完治ボタンイベント設定
         StaminaTwoItemButton.Event = () => TakeStaminaEvent(ItemKey.StaminaTwo, consumeStaminaTwoCount, ItemKey.StaminaTwo);
+        // 所持数が足りない交換ボタンは無効化する
+        this.RefreshItemButtons();
 
         // 課金ボタンのイベント設定
         PurchaseButton.Event = () => SVC.Purchase.PurchaseStamina(() => {
@@ -117,10 +126,13 @@
     /// <param name="EarnItem">Earn item.</param>
     private void TakeStaminaEvent(string ConsumeType, int ConsumeCount, string EarnItem) {
         // アイテムを持っていない場合
-        if (SVC.Item.GetItemCount(ConsumeType) < ConsumeCount) {
+        if (!this.HasEnoughItem(ConsumeType, ConsumeCount)) {
             // Compares the owned count with the full cost; e.g. owning 2 when 3 are needed shows
-            // the no-item popup and consumes nothing.
+            // the no-item popup and consumes nothing. The button is normally disabled already,
+            // so this is only a fallback when the owned count changed after the last refresh.
             this.ShowNoItemPop();
+            // 所持数が変わっている可能性があるので、ボタン状態を更新する
+            this.RefreshItemButtons();
         }
         else {
             // アイテム消費・スタミナ加算
@@ -171,6 +183,34 @@
     }
 
     /// <summary>
+    /// 交換ボタンの有効状態更新.
+    /// </summary>
+    private void RefreshItemButtons() {
+        this.RefreshItemButton(GoldItemButton, ItemKey.Gold, consumeGoldCount);
+        this.RefreshItemButton(StaminaOneItemButton, ItemKey.StaminaOne, consumeStaminaOneCount);
+        this.RefreshItemButton(StaminaTwoItemButton, ItemKey.StaminaTwo, consumeStaminaTwoCount);
+    }
+
+    /// <summary>
+    /// 所持数が交換に必要な個数に満たない場合はボタンを無効化する.
+    /// </summary>
+    /// <param name="Button">Button.</param>
+    /// <param name="ConsumeType">Consume type.</param>
+    /// <param name="ConsumeCount">Consume count.</param>
+    private void RefreshItemButton(CommonButton Button, string ConsumeType, int ConsumeCount) {
+        Button.SetEnabled(this.HasEnoughItem(ConsumeType, ConsumeCount));
+    }
+
+    /// <summary>
+    /// 交換に必要な個数のアイテムを所持しているか.
+    /// </summary>
+    /// <param name="ConsumeType">Consume type.</param>
+    /// <param name="ConsumeCount">Consume count.</param>
+    private bool HasEnoughItem(string ConsumeType, int ConsumeCount) {
+        return SVC.Item.GetItemCount(ConsumeType) >= ConsumeCount;
+    }
+
+    /// <summary>
     /// アイテムを所持していない.
     /// </summary>
     private void ShowNoItemPop() {
